When a Handlungsbedarf is saved and no longer fits the active filter, it vanishes from the loaded list altogether. Switching to a filter that should show it, such as the one for done entries, shows nothing until the page is reloaded. A new entry outside the active filter is lost the same way. Saved entries should stay reachable under every filter that accepts them and take their proper sort position straight away. The selection should follow too: it should survive a reload where possible and otherwise land on a visible entry, never on a hidden one.

The trouble starts with what happens after a successful save. In both UpdateHandlungsbedarf and the entry dialog, the code asks SelectedFilterItem.Predicate about the saved entry, and if the answer is no, the entry is taken out of Items. But Items is the source collection behind ItemCollectionView, and the view already applies the selected filter itself. So the predicate is used twice: once to hide an entry, which is right, and once to throw it away, which is not.

A concrete case shows the damage. Say a date filter is active and the user sets an entry to status 2. After SavePage succeeds the predicate returns false, and Items.Remove drops the view model. The user then picks the filter for done entries. EndDateChanged calls Refresh, which runs the new predicate over whatever is left in Items. The entry is no longer there, so it cannot appear, although it is safely stored. Only a reload brings it back.

The dialog has the same gap in the other direction. A new Aufgabe whose values do not satisfy the active predicate is saved, but the Add branch sits inside the matching case, so no view model is ever created. If the active filter stops at today and the new entry is dated next week, it is stored and then missing under every wider filter as well. With the new lines Items.Add runs for each saved new entry, the view keeps it hidden for now, and the wider filter reveals it.

There is a quieter problem in the case where an entry still matches. The dialog updates Bezeichnung and calls ApplyChangedValues, and UpdateHandlungsbedarf does nothing further at all. Neither asks the view to sort again. The view orders entries by their Handlungsbedarf, probably by its date. If three visible entries are dated the 1st, 5th and 9th and the first is moved to the 7th, it stays on top under the present lines. It should sit between the other two. The page also builds its printout from ItemCollectionView, so a stale order would be printed too.

The rule I want is simple: Items holds everything that has been loaded or added, and the view alone decides what is visible and where. Saving then never removes anything from Items. It only has to tell the view that one entry may have changed its visibility or its position.

The obvious way to tell the view is ItemCollectionView.Refresh, which EndDateChanged already uses. I don't want it after each save. It rebuilds the whole view for one changed row, and the standard list view refuses a Refresh while an item is in an edit transaction. UpdateHandlungsbedarf is called by the entry view model itself, quite possibly while a grid cell is still open, so that refusal would be a new failure. Live filtering and sorting would be another route, but it depends on change notifications from the nested Handlungsbedarf object, and I would have to check that those exist.

IEditableCollectionView fits better. Calling EditItem followed by CommitEdit on a ListCollectionView re-evaluates the filter and the sort for exactly that item, and raises a remove, an add or a move as needed. If another edit is pending, EditItem commits it first instead of throwing. The view created for an ObservableCollection is a ListCollectionView, which implements the interface, so the cast holds. System.ComponentModel is already in use here through SortDescription.

One guard belongs in that step. UpdateHandlungsbedarf awaits LoadInstanceAsync, so a reload can replace Items before the save finishes. The entry then belongs to the old collection. Today Items.Remove simply finds nothing in that situation. I keep it equally harmless by returning early when Items does not contain the entry.

Keeping entries in Items makes the selection matter more. Today EndDateChanged refreshes the view and never touches SelectedItem, so unless the bound control corrects it, the property can keep pointing at an entry that the new filter hides. I want one small routine that makes a preferred entry current if the view contains it, falls back to the first visible entry, and then sets SelectedItem from CurrentItem. With an empty view this gives null, just as it does after an empty load now. One visible consequence is that switching filters with nothing selected now selects the first visible entry, which matches what a load does.

For a saved entry that drops out of the view, jumping back to the top would be irritating for somebody working down a list. So I note the visible order before the view re-evaluates the entry. If the saved entry was selected and is gone afterwards, the one below it is selected, or the one above if it was last. With A, B and C visible and B selected, marking B as done selects C. Doing the same with C selects B. If the saved entry was not the selected one, the selection is left alone.

A reload has a similar weakness. InitializeViewItems always moves to the first item, so any refresh of the data loses the user's place. The new view models are different objects, so reference comparison is no help. I match on Herkunft together with ID, because entries come from several kinds of records and an ID alone could probably occur twice. The previous selection has to be read before Items is replaced, since the assignment may make a bound control clear it. If no counterpart exists, or the filter hides it, the first visible entry is chosen as before.

In the dialog, the edited entry now gets its Bezeichnung and ApplyChangedValues in every case. Previously that was skipped when the entry left the list, which did not matter because the object was discarded. Now that it stays, it must carry the new text when another filter shows it. The order is unchanged: EnsureValues first, then the values, and the view is asked last, so that it judges the final state. A failed save still leaves the list alone in both paths.

What callers rely on holds. The page opens the add and edit dialogs with the same arguments, the entry view model calls UpdateHandlungsbedarf as before, and the printout reads ItemCollectionView, which still contains only matching entries. The one thing to check is whether any binding or base class code reads Items directly and expects only filtered entries, for instance for a count. It would now see hidden entries too, though after each load it already does.

Tests should pin down the sequence rather than the mechanism. Set an entry to status 2 under a date filter, save, and expect it to be absent from the view but present in Items, then present in the view under the done filter. Add an entry outside the filter and expect the same. Change a date and check the order. For the selection, cover the middle, last and only entry leaving the view, a filter switch that hides the selected entry, and a reload both with and without a counterpart. A failing SavePage should leave Items, the view and the selection as they were.

@@ -3,9 +3,10 @@
  * view, and lets the user add, edit and update them with write-permission checks. LoadData builds
  * the filter entries on the first load, then LoadDataAsync fetches responsibilities, runs the
  * derived class's LoadAction, wraps the models in view models and rebuilds the view. The selected
- * filter's predicate decides both what the view shows and whether an entry stays in Items after a
- * save. IsLoading stops view refreshes while a load runs, and every save goes through
- * View.SavePage against View.db.
+ * filter's predicate decides only what the view shows; Items keeps every loaded or added entry
+ * until the next load. After a save the view filters and sorts the saved entry again, and the
+ * selection is kept on a visible entry. IsLoading stops view refreshes while a load runs, and
+ * every save goes through View.SavePage against View.db.
  */
 using DevExpress.Mvvm;
 using Microsoft.EntityFrameworkCore;
@@ -95,16 +96,34 @@
         }
 
         /// <summary>
-        /// The order matters: sorting and filtering are attached before MoveCurrentToFirst, so the
-        /// first current item is the first visible one under the active filter, and that item
-        /// becomes SelectedItem.
-        /// </summary>
-        private void InitializeViewItems() {
+        /// The order matters: sorting and filtering are attached before the selection is set, so
+        /// only an entry visible under the active filter can become SelectedItem. PreviousEntry is
+        /// the entry that was selected before the load, or null.
+        /// </summary>
+        private void InitializeViewItems(CustomHandlungsbedarfViewModel PreviousEntry) {
             this.ItemCollectionView = this.InitializeItemCollectionView();
             this.InitializeSortDescriptions();
             this.InitializeFilterDescriptions();
-            this.ItemCollectionView.MoveCurrentToFirst();
-            this.SelectedItem = ItemCollectionView.CurrentItem as CustomHandlungsbedarfViewModel;
+            // A load creates new view models, so the previous entry is found again by its origin
+            // and ID. The ID alone is not enough, because entries of different origins are mixed.
+            CustomHandlungsbedarfViewModel counterpart = this.Items.FirstOrDefault(x => ((PreviousEntry != null)
+                && (x.Herkunft == PreviousEntry.Herkunft)
+                && (x.ID == PreviousEntry.ID)));
+            this.SelectVisibleEntry(counterpart);
+        }
+
+        /// <summary>
+        /// Selects the preferred entry if the view shows it, otherwise the first visible entry.
+        /// With an empty view, SelectedItem becomes null.
+        /// </summary>
+        private void SelectVisibleEntry(CustomHandlungsbedarfViewModel PreferredEntry) {
+            if (((PreferredEntry != null) && this.ItemCollectionView.Contains(PreferredEntry))) {
+                this.ItemCollectionView.MoveCurrentTo(PreferredEntry);
+            }
+            else {
+                this.ItemCollectionView.MoveCurrentToFirst();
+            }
+            this.SelectedItem = this.ItemCollectionView.CurrentItem as CustomHandlungsbedarfViewModel;
         }
 
         private void InitializeSortDescriptions() {
@@ -170,11 +189,14 @@
         }
 
         /// <summary>
-        /// Refresh re-runs the filter lambda for every item with the newly selected predicate.
+        /// Refresh re-runs the filter lambda for every item with the newly selected predicate. The
+        /// selected entry stays selected if the new filter still shows it.
         /// </summary>
         private void EndDateChanged() {
             if ((this.IsLoading == false)) {
+                CustomHandlungsbedarfViewModel selectedEntry = this.SelectedItem as CustomHandlungsbedarfViewModel;
                 this.ItemCollectionView.Refresh();
+                this.SelectVisibleEntry(selectedEntry);
             }
         }
 
@@ -240,7 +262,8 @@
 
         /// <summary>
         /// Shows the dialog and saves only on OK. A new entity is added to View.db before SavePage.
-        /// If the save fails, Items is left untouched.
+        /// If the save fails, Items is left untouched; if it succeeds, Items holds the entry
+        /// whether or not the active filter shows it.
         /// </summary>
         private void StartEntryDialog(CustomHandlungsbedarfEditViewModel Entry, EditModes EditMode) {
             bool IsEdit = (EditMode == EditModes.Edit);
@@ -255,28 +278,22 @@
                 bool saveResult = this.View.SavePage();
                 if (saveResult) {
                     Entry.EnsureValues();
-                    // After a successful save, the active predicate decides the list change. A new
-                    // entry that matches is appended, and an edited entry that matches is updated
-                    // in place. An edited entry that no longer matches is removed. A new entry
-                    // that does not match is saved but not listed.
-                    if (this.SelectedFilterItem.Predicate(Entry.EntryVM)) {
-                        if ((EditMode == EditModes.Add)) {
-                            this.Items.Add(new CustomHandlungsbedarfViewModel(this, this.Responsibilities) {
-                                        Bezeichnung = Aufgabe.Beschreibung,
-                                        ID = Aufgabe.ID,
-                                        Instance = Aufgabe,
-                                        TechDaten = Aufgabe.TechDaten,
-                                        Handlungsbedarf = Aufgabe.Handlungsbedarf,
-                                        Herkunft = HandlungsbedarfArten.Aufgabe
-                                    });
-                        }
-                        else {
-                            Entry.EntryVM.Bezeichnung = Aufgabe.Beschreibung;
-                            Entry.EntryVM.ApplyChangedValues();
-                        }
+                    // The active filter is not asked here. The view hides an entry that does not
+                    // match, and a later filter change can still bring it up.
+                    if ((EditMode == EditModes.Add)) {
+                        this.Items.Add(new CustomHandlungsbedarfViewModel(this, this.Responsibilities) {
+                                    Bezeichnung = Aufgabe.Beschreibung,
+                                    ID = Aufgabe.ID,
+                                    Instance = Aufgabe,
+                                    TechDaten = Aufgabe.TechDaten,
+                                    Handlungsbedarf = Aufgabe.Handlungsbedarf,
+                                    Herkunft = HandlungsbedarfArten.Aufgabe
+                                });
                     }
-                    else if ((EditMode == EditModes.Edit)) {
-                        this.Items.Remove(Entry.EntryVM);
+                    else {
+                        Entry.EntryVM.Bezeichnung = Aufgabe.Beschreibung;
+                        Entry.EntryVM.ApplyChangedValues();
+                        this.RefreshEntry(Entry.EntryVM);
                     }
                 }
             }
@@ -296,14 +313,39 @@
                 Entry.ApplyChangedValues();
                 bool saveResult = this.View.SavePage();
                 // For example, an entry set to status 2 while a date filter is active drops out of
-                // the list once the save succeeds.
-                if ((saveResult && (this.SelectedFilterItem.Predicate(Entry) == false))) {
-                    this.Items.Remove(Entry);
+                // the view once the save succeeds, but stays in Items for the other filters.
+                if (saveResult) {
+                    this.RefreshEntry(Entry);
                 }
             }
             else {
                 string message = $"Sie sind nicht keine berechtigt diesen Handlungsbedarf zu ändern, da im entsprechenden Programmbereich keine Schreibberechtigung vorhanden ist.";
                 throw new PermissionException(message);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view filter and sort a single saved entry again. If the entry was selected and
+        /// is now hidden, the entry below it is selected, or the one above if it was the last.
+        /// </summary>
+        private void RefreshEntry(CustomHandlungsbedarfViewModel Entry) {
+            // A reload may have replaced Items while the entry was being saved.
+            if ((this.Items.Contains(Entry) == false)) {
+                return;
+            }
+            bool wasSelected = object.ReferenceEquals(this.SelectedItem, Entry);
+            List<CustomHandlungsbedarfViewModel> visibleEntries = this.ItemCollectionView.OfType<CustomHandlungsbedarfViewModel>().ToList();
+            int index = visibleEntries.IndexOf(Entry);
+
+            // CommitEdit re-evaluates only this entry. Refresh would rebuild the whole view and is
+            // not allowed while a row is being edited.
+            IEditableCollectionView editableView = (IEditableCollectionView)this.ItemCollectionView;
+            editableView.EditItem(Entry);
+            editableView.CommitEdit();
+
+            if (wasSelected) {
+                CustomHandlungsbedarfViewModel neighbour = visibleEntries.ElementAtOrDefault(index + 1) ?? visibleEntries.ElementAtOrDefault(index - 1);
+                this.SelectVisibleEntry(this.ItemCollectionView.Contains(Entry) ? Entry : neighbour);
             }
         }
 
@@ -440,12 +482,15 @@
                     e.ApplyReponsibilityDisplayText();
                 }
 
+                // Read before Items is replaced, because bound controls may reset the selection.
+                CustomHandlungsbedarfViewModel previousEntry = this.SelectedItem as CustomHandlungsbedarfViewModel;
+
                 // Replacing the collection orphans the old view, so InitializeViewItems must
                 // follow.
                 this.Items = new ObservableCollection<CustomHandlungsbedarfViewModel>(entries);
 
-                // Sortieren, filtern...
-                this.InitializeViewItems();
+                // Sortieren, filtern, Auswahl wiederherstellen...
+                this.InitializeViewItems(previousEntry);
             }
         }
 
